The similarity score treats two neighbouring characters typed in the wrong order as two separate mistakes. "form" against "from" scores only 0.5, the same as two unrelated wrong letters in a four-letter word. Swapped letters are one of the commonest typing slips, so likely matches rank lower than they should.

Callers should be able to ask for a score in which such a swap counts as a single edit, giving 0.75 for that pair. This must be opt-in: existing calls with two strings have to keep returning exactly the scores they return today.

The score rests on the edit distance that NavigateControl computes over the two normalized strings. Each cell of distanceMatrix takes the minimum of three candidates: deletion, insertion and substitution. None of them describes two neighbouring characters that have changed places, so the recurrence has to express a swap as two of the steps it does know. That is standard Levenshtein behaviour and not a defect, but it is harsh on a very common kind of typo.

Take "form" and "from", assuming the normalization leaves both as they are. The "f" matches, then "o" against "r" and "r" against "o" each cost one substitution, and the "m" matches. The distance is 2 over a longer length of 4, so the score is (4 - 2) / 4 = 0.5. Two arbitrary wrong letters in the middle of the word would give the same 0.5, so a caller cannot tell a slip of the fingers from a different word.

The natural place for the feature is the recurrence itself. When the last two characters of both prefixes are the same pair in reverse order, there is a fourth way to reach cell [i, j]: take the distance at [i - 2, j - 2] and add 1 for the swap. Correcting the score afterwards, by counting swapped pairs in QuoteDrive, would be unreliable, because such a count does not know which pairs the cheapest alignment actually uses. The full matrix is already kept in memory, so the row two steps back is available without any new storage.

With the new candidate, the cell for "fro" and "for" looks back to the cell for "f" and "f", which holds 0, and becomes 1 instead of 2. The matching "m" carries that 1 forward, and the score becomes (4 - 1) / 4 = 0.75. In the same way "receive" and "recieve" go from a distance of 2 to 1 over a length of 7, so their score rises from about 0.714 to about 0.857.

The new behaviour must not reach anyone who has not asked for it, because callers probably compare the score with thresholds tuned to the present values. I therefore keep the two-string QuoteDrive with its exact signature and let it forward false to an overload that takes the choice as a bool. An optional parameter on the existing method would read slightly shorter, but it would change the signature that compiled callers bind to. With false, the extra candidate is never considered and each cell gets the same three-way minimum as now.

The look-back needs care at the edges of the matrix. For i or j equal to 1 there is no second character, and both the string index and the matrix index would be negative. The pair check therefore requires both i and j to be greater than 1 before it reads anything, and the short-circuiting && keeps the later reads safe. I put that check in a small helper, IsSwappedPair, so that the loop body stays readable. When one string is empty there is no pair to swap, so that case in NavigateControl needs no change beyond the new parameter in the signature.

A doubled letter also satisfies the pair check, for example "ee" against "ee". That is harmless: the diagonal steps already carry the distance across both matches at no cost, and the swap candidate is 1 higher, so Math.Min ignores it. Since the candidate only ever enters through Math.Min, asking for swaps can never lower a score.

This is the restricted form of the distance, in which a swapped pair is not edited again afterwards. "ca" against "abc" therefore stays at 3, although swapping first and then inserting "b" between the two letters would need only 2 edits. The unrestricted form needs a record of where each character last occurred, which is a lot of machinery for a rare gain on short typos. I state the limit in a comment so that nobody takes it for a bug. The comment that calls the loop a plain Levenshtein calculation also has to be reworded, since that is no longer always true.

A test should pin "form" and "from" at 0.5 through the two-string call and at 0.75 with swaps counted. It should also check that "kitten" and "sitting" score the same either way, because no swap makes their distance shorter than 3. A swap at the very start, such as "ab" and "ba", covers the smallest indices the look-back may use and should move from 0 to 0.5. Finally, "ca" and "abc" should score 0 in both modes, which fixes the restricted behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Scores how alike two strings are, from 0 to 1. Each string has the matches of a regex pattern
  * removed and is lowercased, then their edit distance is scaled by the longer length.
+ * On request, two neighbouring characters in swapped order count as one edit instead of two.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -16,10 +17,18 @@
 
 		public static float QuoteDrive(string colorInstance, string nextAddress)
 		{
+			return QuoteDrive(colorInstance, nextAddress, false);
+		}
+
+		// With countSwapAsOneEdit set, two neighbouring characters in swapped order cost one edit.
+		// For example "form" and "from" then score 0.75, where they otherwise score 0.5. The swap
+		// is looked for after normalization, so case and removed text do not hide it.
+		public static float QuoteDrive(string colorInstance, string nextAddress, bool countSwapAsOneEdit)
+		{
 			var normalizedFirstString = PublishGroup(colorInstance).ToLowerInvariant();
 			var normalizedSecondString = PublishGroup(nextAddress).ToLowerInvariant();
 			
-			var distance = NavigateControl(normalizedFirstString, normalizedSecondString);
+			var distance = NavigateControl(normalizedFirstString, normalizedSecondString, countSwapAsOneEdit);
 			var maxLength = Math.Max(normalizedFirstString.Length, normalizedSecondString.Length);
 			
 			// For example "kitten" and "sitting" have distance 3 and longer length 7, giving (7 -
@@ -27,7 +36,17 @@
 			return (maxLength - distance) / (float)maxLength;
 		}
 
-        private static int NavigateControl(string colorInstance, string nextAddress)
+		// Tells whether the first i characters of one string and the first j of the other end in
+		// the same two characters in reverse order.
+		private static bool IsSwappedPair(string colorInstance, int i, string nextAddress, int j)
+		{
+			// Both prefixes need at least two characters before the one in front can be read.
+			return i > 1 && j > 1
+				&& colorInstance[i - 1] == nextAddress[j - 2]
+				&& colorInstance[i - 2] == nextAddress[j - 1];
+		}
+
+        private static int NavigateControl(string colorInstance, string nextAddress, bool countSwapAsOneEdit)
 		{
 			// With one string empty, the distance is the other's length, because every character
 			// must be inserted.
@@ -58,7 +77,8 @@
 				distanceMatrix[0, j] = j;
 			}
 
-			// Calculate the Levenshtein distance using dynamic programming
+			// Calculate the edit distance using dynamic programming. This is the Levenshtein
+			// distance, extended by swaps of neighbouring characters if countSwapAsOneEdit is set.
 			for (var i = 1; i <= firstStringLength; i++)
 			{
 				for (var j = 1; j <= secondStringLength; j++)
@@ -70,7 +90,17 @@
                     var insertion = distanceMatrix[i, j - 1] + 1;
                     var substitution = distanceMatrix[i - 1, j - 1] + cost;
 
-					distanceMatrix[i, j] = Math.Min(Math.Min(deletion, insertion), substitution);
+					var best = Math.Min(Math.Min(deletion, insertion), substitution);
+
+					// A swap continues from the cell before both characters of the pair. The pair
+					// is not edited again afterwards, so "ca" and "abc" keep the distance 3.
+					if (countSwapAsOneEdit && IsSwappedPair(colorInstance, i, nextAddress, j))
+					{
+						var swap = distanceMatrix[i - 2, j - 2] + 1;
+						best = Math.Min(best, swap);
+					}
+
+					distanceMatrix[i, j] = best;
 				}
 			}
 
